The view roll settings on the head bob component do nothing. Whatever values RunRoll and WalkRoll hold, the camera stays level when the player moves sideways, so anyone tuning them in the inspector gets no result. Sideways movement should tilt the camera up to the configured angle, using RunRoll while shift is held and WalkRoll otherwise, easing in and easing back to level when the movement stops. The tilt should hold through a screen shake instead of dropping out. Scenes that leave both values at zero should look as they do now.

ViewRoll holds the logic for tilting the camera on sideways movement, but it is private and the rotation code in Update never calls it. RunRoll and WalkRoll therefore have no influence on the picture. Update sets the camera's local rotation from ViewBob, then either replaces it with the shake angles, whose third component is 0.0f, or lerps it toward zero. Neither branch carries a roll.

The tempting repair is a single call to ViewRoll from Update, and it would not work. The method slerps from the camera's present local rotation toward the roll angle, which assumes last frame's roll is still in the transform. Update overwrites that transform with a fresh bob rotation every frame, so the accumulated roll is lost each time. Called before that assignment, the method's result is thrown away. Called at the very end, it starts from a level camera on every frame and never gets further than one step.

Numbers make this plain. Take WalkRoll at 2, movement.x at 1, shift up, and a frame of 0.02 seconds, so the blend factor is 2.5 times 0.02, or 0.05. Today the roll is 0 degrees on every frame. With the plain call at the end it would be about -0.1 degrees on every frame, a twentieth of the setting, and that fraction would also vary with frame rate. What I want is -0.1 on the first frame, -0.195 on the second, and so on toward -2.

So the eased roll needs its own memory, separate from the transform. I keep it in a private field, currentRoll, and let ViewRoll ease that number with Mathf.Lerp and return it. This is the same approach the component already takes with currentFrequency. The rate of 2.5, the sign and the choice between the two amplitudes stay as ViewRoll already has them, since nothing suggests those are wrong. Because the method slerps the whole rotation today, it would also pull the bob toward zero a second time; easing only the roll angle avoids that side effect.

The next question is where the roll joins the rest. The non-shake branch lerps the rotation toward Quaternion.Euler(Vector3.zero), and a roll mixed in before that would be shrunk by the same factor, so a settled -2 would show as roughly -1.9 in the example. I therefore build the bob or shake rotation in a local variable, run the existing branches on it, and multiply the roll on afterwards. The camera's local rotation is then written once per frame. The bob and shake formulas keep their values, and the timers advance as before.

The shake needs a decision. It replaces the bob entirely while it is active, and I leave that alone. If it replaced the roll too, a strafing player would snap level when a shake starts and snap back when it ends. Calling ViewRoll ahead of the branch and applying its result after it keeps the tilt continuous on both sides, and the roll goes on easing while the shake runs.

Other cases follow from the easing. When sideways input stops, the target becomes zero and a roll of -2 goes to -1.9 on the next 0.02 second frame, then on toward level. Pressing shift mid-strafe only moves the target from one amplitude to the other, so there is no jump. With both amplitudes at zero the roll remains zero, and multiplying by a zero-degree rotation changes nothing. A scene that already stores non-zero values will start to tilt, which is the point of the setting. The opening comment says the rotation simply eases back toward zero, so it has to mention the roll.

A test should hold movement.x at 1 with a known WalkRoll for many frames and check that the roll approaches the full negative angle, not a small fraction of it. It should repeat that with shift held for RunRoll, and release the input to see it return to level. It should also start a shake mid-strafe and check that the roll is continuous at both ends. A last case with both amplitudes at zero should confirm that the bob and shake angles match today's.

@@ -3,8 +3,9 @@
  * ViewBob builds a bob angle from a cosine wave plus a small Perlin wobble, with a frequency that
  * eases toward an idle, walk or run rate. ScreenShake arms a timed Perlin shake that replaces that
  * angle entirely while it is active. Otherwise the rotation eases back toward zero, starting from
- * the bob angle. The field of view eases toward RunFOV while shift is held without ctrl, and
- * toward the FOV captured at Start otherwise.
+ * the bob angle. ViewRoll tilts the camera on sideways movement, by up to RunRoll or WalkRoll
+ * degrees, and that tilt is applied on top of either the bob or the shake. The field of view eases
+ * toward RunFOV while shift is held without ctrl, and toward the FOV captured at Start otherwise.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     private float defaultFOV;
 
     private float currentFrequency;
+
+    // Eased roll in degrees. It is kept here because the camera rotation is rebuilt every frame
+    // and cannot carry the roll over from one frame to the next.
+    private float currentRoll;
 
     private Vector2 movement;
 
@@ -89,10 +94,17 @@
         return newPos;
     }
 
-    private void ViewRoll()
+    /// <summary>
+    /// Eases the roll toward the angle for the current sideways movement and returns it in
+    /// degrees. Without sideways movement it eases back to level.
+    /// </summary>
+    private float ViewRoll()
     {
         float rollAmplitude = InputManager.Instance.PressingLShift ? RunRoll : WalkRoll;
-        Player.Instance.Camera.transform.localRotation = Quaternion.Slerp(Player.Instance.Camera.transform.localRotation, Quaternion.AngleAxis(-movement.x * rollAmplitude, Vector3.forward), 2.5f * Time.deltaTime);
+        float targetRoll = -movement.x * rollAmplitude;
+        currentRoll = Mathf.Lerp(currentRoll, targetRoll, 2.5f * Time.deltaTime);
+
+        return currentRoll;
     }
 
     private void AdjustFOV(float newFOV)
@@ -103,13 +115,16 @@
     {
         movement = InputManager.Instance.GetMovement();
 
-        Player.Instance.Camera.transform.localRotation = Quaternion.Euler(ViewBob());
+        Quaternion rotation = Quaternion.Euler(ViewBob());
+        // Eased on every frame, shaking or not, so the tilt does not jump when a shake starts or
+        // ends.
+        float roll = ViewRoll();
 
         if (shakeDuration > 0)
         {
             // The shake uses its own timer, which advances at shakeFrequency and resets to zero
             // once shakeDuration runs out.
-            Player.Instance.Camera.transform.localRotation = Quaternion.Euler(PerlinBob(shakeTime, 0.1f, shakeAmplitude), PerlinBob(shakeTime, 0.4f, shakeAmplitude), 0.0f);
+            rotation = Quaternion.Euler(PerlinBob(shakeTime, 0.1f, shakeAmplitude), PerlinBob(shakeTime, 0.4f, shakeAmplitude), 0.0f);
 
             shakeTime += Time.deltaTime * shakeFrequency;
 
@@ -117,9 +132,12 @@
         }
         else
         {
-            Player.Instance.Camera.transform.localRotation = Quaternion.Lerp(Player.Instance.Camera.transform.localRotation, Quaternion.Euler(Vector3.zero), 2.5f * Time.deltaTime);
+            rotation = Quaternion.Lerp(rotation, Quaternion.Euler(Vector3.zero), 2.5f * Time.deltaTime);
             shakeTime = 0;
         }
+
+        // The roll is added last, so the easing toward zero above does not weaken it.
+        Player.Instance.Camera.transform.localRotation = rotation * Quaternion.AngleAxis(roll, Vector3.forward);
 
         float targetFOV = InputManager.Instance.PressingLShift && !InputManager.Instance.PressingCtrl ? RunFOV : defaultFOV;
 
